When a character is freshly scanned or revealed, the profile panel plays a scan sequence: a flash, a pause, the badge slam, then another short pause. Until all of that ends, the close button, back button and counters stay hidden, so the player can do nothing but watch. Players who scan often see this every time. The panel should let the player tap to skip to the end of the sequence. The final state must be the same as when the sequence ends normally, with the box ticked, the badge visible and every control back. Basic and duplicate-scan views must not change.

In the two animated modes, Show hides the back button, the account experience counter and both currency counters, and then calls UpdateStatus. UpdateStatus turns the close button off, because it is active only for Basic and DuplicateScan. It sets the scanned checkbox to the "no" sprite, hides the badge and starts the AnimateScan coroutine by name. AnimateScan is the only code that gives the controls back. It does this in its last lines, where it restores the shared elements and turns the close button on. The player is therefore locked in for the flash duration, plus scanPauseDuration, plus however long the badge slam takes, plus half of scanPauseDuration. With a flash of 0.5 and a pause of 1.0, that is at least 2.0 seconds of unscaled time before anything can be tapped, and the slam adds more.

The wanted feature is a skip control that stays optional in the prefab. I am adding a serialized skipScanButton of type BasicButton. Every use checks it for null, so a prefab that has not been updated behaves exactly as it does now. The dialog already implements BasicButton.IClickHandler and claims the raise-cap button through that interface, so the skip button fits in the same way. A skip branch at the top of OnClicked returns true, just as the raise-cap branch does. The click most likely reaches this handler the same way it reaches the raise-cap button, through the button's parent lookup, but that still has to be checked against the prefab.

The restoring tail of AnimateScan and the skip path have to end in the same state. I am moving those lines into a FinishScan method and having both call it: the shared-element restore, MenuController.Shared.UpdateSharedElements and closeButton activation. FinishScan also hides the skip button, so it disappears once the controls are back, whichever way the sequence ended. If the tail were copied into a second place instead, the two copies could drift apart, for example when a new shared element is added to the animated hide list.

SkipScan stops the coroutine by the same string name it was started with, matching UpdateStatus and OnEnded. It then brings the visuals to their final frame. It hides scanFlashImage, because a skip in the first phase would otherwise leave the flash image active at some partial alpha. It shows the badge, and it ticks scannedCheckbox with yesSprite. After that it calls FinishScan. SkipScan returns at once unless showMode is AnimatedScan or AnimatedReveal, so a stray call in the other modes cannot restore shared elements that were never hidden.

The badge needs some care. If the player skips before the slam has started, the badge is still inactive. UpdateStatus has already called scannedBadge.ResetPos() before hiding it, so activating it shows it at rest. If the player skips while the slam is playing, the badge is already active and its tween was started through Play(). I have no handle to cancel that tween, and nothing in this class stops it, so I leave it to finish on its own. The DidEnd callback will then set a local flag in a coroutine that no longer runs, which is harmless. So SkipScan activates the badge only when it is not already active.

I am deliberately not playing badgeSlamAudio on skip. The sound belongs to the slam landing. Skipping is a request to be done quickly, and a skip during the slam would otherwise play the sound twice once the natural end arrived. That cannot actually happen, since the coroutine is stopped, but without the sound the behaviour is clearer anyway.

Visibility of the skip button is set in UpdateStatus, next to the coroutine start, using the same animated-mode condition. Every refresh in an animated mode restarts AnimateScan and shows the button again. Every refresh in Basic or DuplicateScan hides it. That keeps the button in step with the sequence rather than relying on whatever state it was left in. The case where the player skips and a later UpdateStatus restarts the animation already exists today with the close button. The button simply reappears with the restarted sequence, and that is consistent.

Here are two examples. In AnimatedScan with a skip button assigned, today a tap during the pause does nothing and the close button appears only after the slam and the half pause. With the new lines, the same tap stops the coroutine, hides the flash, shows the badge, ticks the box, restores the back button and counters to Interactable, shows the close button and hides the skip button, all in that frame. In Basic mode, as used by the collection screen, UpdateStatus sets the skip button inactive and the close button active as before. The collection test that taps ProfileDialog/closeButton is therefore unaffected.

Besides the new field and methods, the enum's summary needs a correction. It says the controls stay hidden until AnimateScan finishes, which would no longer be the whole story. OnEnded needs no change: it already stops the coroutine and unsubscribes the record, and a closed dialog is hidden anyway.

A test should open the dialog in AnimatedScan, tap the skip button during the flash, and then check that the close button is active and the scanned checkbox uses the yes sprite. It should then tap close and confirm the dialog is gone. A second case should check that in Basic mode the skip button is inactive and the existing close path still works.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Basic and DuplicateScan show the close button at once. AnimatedScan and AnimatedReveal hide
-    /// it, along with the back button and counters, until AnimateScan finishes.
+    /// it, along with the back button and counters, until AnimateScan finishes or the player taps
+    /// the optional skip button, which is shown only while those modes are animating.
     /// </summary>
     public enum ShowModes
     {
@@ -41,6 +42,7 @@
     [SerializeField] private BadgeSlam scannedBadge;
     [SerializeField] private RectTransform levelBadge;
     [SerializeField] private BasicButton closeButton;
+    [SerializeField] private BasicButton skipScanButton;
     [SerializeField] private RectTransform ownedContainer;
     [SerializeField] private RectTransform scannedContainer;
     [SerializeField] private RectTransform levelContainer;
@@ -121,6 +123,12 @@
     /// </summary>
     bool BasicButton.IClickHandler.OnClicked(BasicButton source)
     {
+        if ((skipScanButton != null) && (source == skipScanButton))
+        {
+            SkipScan();
+            return true;
+        }
+
         if (source == raiseLevelCapButton)
         {
             if (record.LevelIndex < record.LevelIndexMax)
@@ -362,6 +370,13 @@
         {
             scanFlashImage.gameObject.SetActive(false);
         }
+
+        // The skip button is offered only while the scan sequence is running.
+        if (skipScanButton != null)
+        {
+            skipScanButton.gameObject.SetActive((showMode == ShowModes.AnimatedScan) ||
+                                                (showMode == ShowModes.AnimatedReveal));
+        }
     }
 
     /// <summary>
@@ -420,7 +435,15 @@
             }
         }
 
-        // Restores the shared elements that Show hid for the animated modes.
+        FinishScan();
+    }
+
+    /// <summary>
+    /// Restores the shared elements that Show hid for the animated modes, hides the skip button and
+    /// shows the close button. Used at the end of AnimateScan and when the scan is skipped.
+    /// </summary>
+    private void FinishScan()
+    {
         var shared = menu.SharedElements;
         shared.BackButton = true;
         shared.AccountExperienceCounter = true;
@@ -429,7 +452,35 @@
         menu.SharedElements = shared;
         MenuController.Shared.UpdateSharedElements();
 
+        if (skipScanButton != null)
+        {
+            skipScanButton.gameObject.SetActive(false);
+        }
+
         closeButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the scan sequence: the flash is hidden, the badge is shown, the
+    /// box is ticked and the controls return. A badge slam already under way is left to finish on
+    /// its own. The slam sound is not played. Does nothing outside the animated modes.
+    /// </summary>
+    private void SkipScan()
+    {
+        if ((showMode != ShowModes.AnimatedScan) && (showMode != ShowModes.AnimatedReveal))
+        {
+            return;
+        }
+
+        StopCoroutine("AnimateScan");
+        scanFlashImage.gameObject.SetActive(false);
+        if (!scannedBadge.gameObject.activeSelf)
+        {
+            scannedBadge.gameObject.SetActive(true);
+        }
+
+        scannedCheckbox.sprite = yesSprite;
+        FinishScan();
     }
 
     /// <summary>
